Loading an animation file whose sections do not line up with the fixed collections offset throws an exception from deep inside the load. This happens when the equivalences run past that offset or the stream ends before it. Such files should be rejected as not loaded. Save should also refuse, with false, to write an object that failed to load or has no file name, instead of crashing with the file open.

Load reads the header, names, vectors, sequences and equivalences one after another. It then computes descriptionSize as m_CollectionsOffset minus the current stream position and reads that many raw bytes, so the collections start at the fixed offset 0x13BF90. Nothing checks that the layout fits that offset. If the equivalences end past it, descriptionSize is negative and ReadBytes throws ArgumentOutOfRangeException. For example, with equivalences ending at 0x13C000 the size is -112. If the stream is shorter than the offset, ReadBytes just returns fewer bytes. The collections are then read from the wrong place, and the 856 Collection loads probably hit the end of the stream. Either way the caller gets an exception instead of the false result Load already uses for a wrong identity.

Save has the matching gap. The m_Loaded flag is stored by both constructors but never read. After an identity mismatch, m_NAnimations is 0 and m_CollectionsOffset is 0. Save therefore opens the file read-write, seeks to 0, and dies with a NullReferenceException on m_Collections.Length. The FileStream is left open. An object built from a BinaryReader has no m_FileName, so Save throws ArgumentNullException from the FileStream constructor. I want Save to return false in both cases without touching the disk. Returning false is the failure signal its signature already offers.

For Load, I check before reading the descriptions. The check covers both a negative descriptionSize and a stream whose Length is below m_CollectionsOffset, and either one makes Load return false. I considered only clamping the size, or only checking for a negative value. Both would let a short stream go on to feed Collection.Load garbage. Rejecting the file matches how the identity test already behaves. When Load now returns false this way, the animations, sequences and equivalences are already filled in. So Animations is still a usable array, and callers that iterate it keep working. Only Save treats the object as unsaveable.

The doc comment on m_Loaded currently says it is false only when the first int is not 0x0E. That statement becomes incomplete, so it must name the layout rejection and say that Save relies on the flag. Valid files take exactly the same path as today: descriptionSize is non-negative, the length reaches the offset, and m_Loaded is true. The existing round-trip tests, which assert Save returns true and reopen the file, are therefore unaffected.

Tests should pin down a few cases. A stream whose header promises more equivalences than fit before 0x13BF90 should construct without throwing, and Save should then return false. A stream truncated before the offset should behave the same way. An object built from a MemoryStream-backed reader should return false from Save rather than throw. A normal file should still save and reload with its collection edits intact.

@@ -43,7 +43,9 @@
         // for saving purpose only
         private string m_FileName;
         /// <summary>
-        /// Result of Load; false when the first int is not 0x0E.
+        /// Result of Load; false when the first int is not 0x0E, or when the equivalences end past
+        /// the fixed collections offset or the stream does not reach it. Save refuses to write
+        /// while this is false.
         /// </summary>
         private bool m_Loaded;
 
@@ -241,7 +243,11 @@
             // Descriptions
             Int32 descriptionSize = (int)(m_CollectionsOffset - r.BaseStream.Position);
             // Everything between the end of the equivalences and the fixed collections offset is
-            // kept as raw bytes.
+            // kept as raw bytes. When the equivalences already run past that offset, or the stream
+            // ends before it, the collections cannot be found where they are expected, so the file
+            // is rejected instead of being read from the wrong position.
+            if (descriptionSize < 0 || r.BaseStream.Length < m_CollectionsOffset)
+                return false;
             m_Descriptions = r.ReadBytes(descriptionSize);
 
             // Collections
@@ -265,6 +271,11 @@
 
         public bool Save()
         {
+            // A file that failed to load has nothing reliable to write, and one loaded from a
+            // reader has no file name to write to; neither opens the file.
+            if (!m_Loaded || m_FileName == null)
+                return false;
+
             // Opened without truncation, so sections are overwritten in place; the length is set
             // after the remaining bytes, so a shorter collections section leaves no stale tail.
             FileStream fs = new FileStream(m_FileName, FileMode.Open, FileAccess.ReadWrite);
